The card detail view loses track of the cards it has spawned. Cleaning it while its panel is inactive misses the old cards, so they are still there when the view opens again. After a clean, the view still treats the card it just gave back as the current one, so paging slides that pooled card out and despawns it a second time. Opening over an open view stacks cards. Every spawned card should go back to the pool exactly once, opening should always start from an empty view, and refreshing the panel with no card shown should update only the info.

The view takes cards from the "Assets" pool in two places, DetailIn and TweenCards, and gives them back in two others: the loop in CleanCards and the completion callback of the outgoing slide. Nothing records which cards are out at any moment. CleanCards works it out by searching the hierarchy, and TweenCards trusts that newCard is still on screen. Both assumptions can fail, and each failure leaves a card in the wrong state.

The first failure is the search. GetComponentsInChildren without an argument returns only components on active objects, so if the detail panel is inactive when CleanCards runs, the array comes back empty and nothing is despawned. The DOTween.Kill just above has already run by then, and it kills with false, so a card halfway through sliding out also loses the callback that would have returned it. Those cards stay spawned under the panel and show up again as soon as it is activated.

The second failure is the stale reference. CleanCards despawns the cards but never clears newCard. A pooled card is not destroyed, so it still passes the outCard null check in TweenCards. The next page step therefore starts a slide on a card that is already back in the pool, with Despawn bound to the end of that slide.

Here is that case with values. With cardAvt at { 0, 0 } and localXOffset at 100, which is what the collection scene sets, one card X has been shown and CleanCards has run. NextCard moves cardAvt to { 0, 1 } and calls TweenCards(1). Under the present lines X gets a tween to x 300, and then Spawn is asked for a card. X is free, so the pool probably hands out X again. The same transform is now placed at -300, tweened towards 0 and also towards 300, and when the outgoing tween completes X is despawned although it is the card being shown.

With the new lines, CleanCards leaves newCard null, so the same call finds no leaving card and starts no outgoing tween. One card is spawned, placed at -300 from the attach point and moved to 0, and nothing is waiting to despawn it. cardAvt still ends at { 0, 1 }, because the stepping logic has no part in this.

The inactive case works out like this. Card A is sliding out and B is sliding in when the panel is hidden, and the view is cleaned and opened again while A is still moving. Today the search finds nothing, A and B both stay, and DetailIn adds C, so three cards are spawned where one is wanted. With a record of live cards, A and B are both on it, both are released whatever the active state, and C is alone.

The obvious small fix is to pass true to GetComponentsInChildren so that inactive cards are found. I don't want that. A despawned card is inactive too, and since the view parents each card under cardPanelAttach, cards already returned probably remain there as children. An inclusive search would despawn those again. The hierarchy cannot tell a hidden live card from a pooled one, so the view has to remember it for itself.

So I keep a private list, liveCards, and give it one way in and one way out. SpawnCard takes a card from the pool, lists it, and applies the parent, rotation and full scale that both callers set today in identical lines. ReleaseCard removes the card from the list and despawns it only if the removal succeeded. A second release of the same card is then a no-op, which gives the exactly-once property without a flag on the card.

ReleaseCard also clears newCard when that is the card being released, which is what cures the stale reference. It checks for a destroyed card before calling Despawn, because the list can hold a reference to an object that was destroyed in the meantime, where the component search would simply not have found it. The entry still leaves the list in that case, so the loop in CleanCards always shrinks and ends.

The outgoing callback needs some care. Today the delegate binds to the card held in newCard at that moment. If I wrote a lambda over a field, it would read the field when the tween finishes, and after two quick presses it would release the wrong card. I therefore use a local variable, leaving, so each slide keeps its own card. With that, the outCard field has no further use, and neither do allChildren and detailCard.

DetailIn gets a CleanCards call at the start. Today a second DetailIn without a clean overwrites newCard and leaves the earlier card underneath. The collection screen already assigns cardAvt, calls CleanCards and then DetailIn, so for that path the second clean finds an empty list and does nothing more than repeat the tween kill. cardAvt is not touched by cleaning, so the card chosen by the caller is still the one that opens.

Clearing newCard has one consequence I have to deal with. UpdatePanel is public and dereferences newCard, so a call after a clean would now throw where it used to initialise a pooled card. I make it return after the RefreshInfo broadcast when there is no card. The info panel still refreshes, and whenever a card exists the broadcast, InitCard and DORestart run in the same order as before.

Two assumptions still have to be checked. I take it that nothing else despawns these cards while the view holds them, since the list would not hear about it and would release them again. I also take it that no CollectorsCardDetail is placed under the panel by hand, because the old search would have swept up an active one and the list will not. The collection scene setup creates only cardPanelAttach under cardPanel, which fits, but any other layout deserves a look.

Tests should pin the count of spawned cards and the number of despawns per card. Useful cases are cleaning with the panel inactive and reopening, which should leave one card; NextCard straight after CleanCards, where the new card must survive past tweenTimeOut; DetailIn twice in a row; and two quick NextCard presses, where each leaving card goes back once and the last one stays. UpdatePanel after a clean should not throw. The existing checks on cardAvt should hold as they are.

@@ -4,8 +4,10 @@
  * DOTween. cardAvt holds the shown [class, character]. NextCard and PreviousCard step the
  * character through 0 to 3 and, on wrap, move to the neighbouring class in
  * PlaceCardSets.classOrder. TweenCards then slides the old card out and the new one in. All tweens
- * share the id "detailTween".
+ * share the id "detailTween". liveCards lists every card from its spawn to its despawn: SpawnCard
+ * is the only way onto the list and ReleaseCard the only way off it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
@@ -35,25 +37,22 @@
 		// Tweens are killed without completing first, so no pending OnComplete Despawn runs on a
 		// card that is despawned here.
 		DOTween.Kill("detailTween", false);
-		this.allChildren = GetComponentsInChildren<CollectorsCardDetail>();
-		foreach (CollectorsCardDetail collectorsCardDetail in this.allChildren)
-		{
-			this.detailCard = collectorsCardDetail.GetComponent<CollectorsCardDetail>();
-			if (this.detailCard != null)
-			{
-				this.detailCard.Despawn();
-			}
+		// The list is used rather than a search of the children, because that search skips every
+		// card while the panel is inactive. Each release shortens the list, so the loop ends once
+		// the last card is back in the pool.
+		while (this.liveCards.Count > 0)
+		{
+			this.ReleaseCard(this.liveCards[0]);
 		}
 	}
 
 	public void DetailIn()
 	{
-		this.newCard = PoolManager.Pools["Assets"].Spawn(PoolHelper.Instance.detailCard).gameObject.GetComponent<CollectorsCardDetail>();
-		this.newCard.transform.SetParent(this.cardPanelAttach.transform, false);
-		this.newCard.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		// Full scale is set before UpdatePanel. The card is then shrunk to 0.1 and grows back to
-		// 2.462303 over 0.35 seconds.
-		this.newCard.transform.localScale = new Vector3(2.462303f, 2.462303f, 2.462303f);
+		// Cards left from an earlier opening would otherwise stay underneath the new one.
+		this.CleanCards();
+		this.newCard = this.SpawnCard();
+		// SpawnCard returns the card at full scale, and UpdatePanel runs at that scale. The card
+		// is then shrunk to 0.1 and grows back to 2.462303 over 0.35 seconds.
 		this.UpdatePanel();
 		this.newCard.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		this.newCard.transform.localPosition = this.cardPanelAttach.localPosition;
@@ -62,22 +61,20 @@
 
 	public void TweenCards(int Dir)
 	{
-		this.outCard = this.newCard;
+		// Null when the view was cleaned and nothing has been shown since.
+		CollectorsCardDetail leaving = this.newCard;
 		if (this.tween != null && this.tween.IsActive())
 		{
 			this.tween.Kill(false);
 		}
-		if (this.outCard != null)
+		if (leaving != null)
 		{
 			// The outgoing card slides to Dir * localXOffset * 3; for example, Dir 1 and offset
-			// 100 end at x 300. The Despawn delegate is bound now, while newCard still refers to
-			// the outgoing card.
-			this.tweenOut = this.outCard.transform.DOLocalMoveX(Dir * this.localXOffset * 3f, this.tweenTimeOut, false).SetEase(this.tweenEaseOut).OnComplete(new TweenCallback(this.newCard.Despawn)).SetId("detailTween");
-		}
-		this.newCard = PoolManager.Pools["Assets"].Spawn(PoolHelper.Instance.detailCard).gameObject.GetComponent<CollectorsCardDetail>();
-		this.newCard.transform.SetParent(this.cardPanelAttach.transform, false);
-		this.newCard.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		this.newCard.transform.localScale = new Vector3(2.462303f, 2.462303f, 2.462303f);
+			// 100 end at x 300. The callback captures the local variable, not a field, so that
+			// each of several overlapping slides releases its own card.
+			this.tweenOut = leaving.transform.DOLocalMoveX(Dir * this.localXOffset * 3f, this.tweenTimeOut, false).SetEase(this.tweenEaseOut).OnComplete(() => this.ReleaseCard(leaving)).SetId("detailTween");
+		}
+		this.newCard = this.SpawnCard();
 		this.UpdatePanel();
 		// The incoming card starts on the opposite side, at -Dir * localXOffset * 3 from the
 		// attach point, and moves to local x 0.
@@ -137,6 +134,11 @@
 	public void UpdatePanel()
 	{
 		BroadcastMessage("RefreshInfo", SendMessageOptions.DontRequireReceiver);
+		// After CleanCards there is no card to initialise, only the info to refresh.
+		if (this.newCard == null)
+		{
+			return;
+		}
 		// RefreshInfo is broadcast before the new card is initialised. Both read cardAvt, which
 		// must already hold the target card.
 		this.newCard.InitCard(new int[]
@@ -147,9 +149,42 @@
 		this.newCard.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Takes a card from the pool, lists it as live and attaches it to the panel, turned to face the
+	// viewer and at full scale. The caller sets its position.
+	private CollectorsCardDetail SpawnCard()
+	{
+		CollectorsCardDetail card = PoolManager.Pools["Assets"].Spawn(PoolHelper.Instance.detailCard).gameObject.GetComponent<CollectorsCardDetail>();
+		this.liveCards.Add(card);
+		card.transform.SetParent(this.cardPanelAttach.transform, false);
+		card.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+		card.transform.localScale = new Vector3(2.462303f, 2.462303f, 2.462303f);
+		return card;
+	}
+
+	// Gives a card back to the pool. A card that is no longer listed has been given back already
+	// and is left alone, because the pool may have handed it out again.
+	private void ReleaseCard(CollectorsCardDetail card)
+	{
+		if (!this.liveCards.Remove(card))
+		{
+			return;
+		}
+		// A pooled card must not be taken for the one on screen by the next TweenCards.
+		if (this.newCard == card)
+		{
+			this.newCard = null;
+		}
+		// The card can have been destroyed while it was listed.
+		if (card != null)
+		{
+			card.Despawn();
+		}
+	}
+
 	public int[] cardAvt;
 
-	private CollectorsCardDetail outCard;
+	// Every card spawned here and not yet despawned, oldest first.
+	private readonly List<CollectorsCardDetail> liveCards = new List<CollectorsCardDetail>();
 
 	private CollectorsCardDetail newCard;
 
@@ -176,10 +211,6 @@
 	public Transform button;
 
 	private static CardDetailMain _instance;
-
-	private CollectorsCardDetail[] allChildren;
-
-	private CollectorsCardDetail detailCard;
 
 	public float tweenTime = 0.5f;
 
